The race scene reacts to ad notifications without checking which ad they belong to. A reward for any placement drops the loading popup, resumes the race and announces a reward, even if the player never agreed to watch an ad here. While a bonus ad is being waited for, a close or failed load of some other placement ends the wait as though the bonus ad had gone wrong. Only notifications for the ad the player accepted after the race should have any effect. Notifications for that ad must keep their present results, and all others should be ignored.

The three ad handlers all receive a placementId, and none of them reads it. They decide what to do from two booleans, playVideoAd and waitForReward, or in one case from nothing at all. The booleans record that some ad is being waited for but not which one, so any notification that arrives at the right moment is taken for the expected one. The ad manager is reached through a shared Instance, so other screens probably use it for other placements, and their notifications can reach this action too.

The reward handler is the weakest of the three. It logs, clears both flags, calls RaceManager.PauseRace(false), removes the loading popup and opens the AD_REWARD_TO_MAIL message, with no condition in front of any of it. Suppose a reward for an ad started earlier elsewhere arrives while a race is running and both flags are false. The player gets a message about a reward that has nothing to do with this race, and a race they had paused is resumed. Dismissing that message probably leaves the race as well, which is worse than the message itself.

The other two handlers do have a guard, but it is too loose. Take a player who accepts the story bonus: playVideoAd and waitForReward are both true and the ad shown is storyAdPlacementId. If a closed notification now arrives carrying eventAdPlacementId, TriggerRewardFail sees waitForReward as true, clears the state and calls changeGroupAction(0). The scene moves on while the story ad is still pending. A failed load for that other placement does similar harm, because playVideoAd is true and the player is told AD_REWARD_FAIL about an ad that has not failed.

The missing fact is the identity of the awaited ad, so I store that in place of waitForReward. Both confirm branches set the two booleans together, and every handler clears them together, so waitForReward carries nothing that playVideoAd does not. A string holding the accepted placement replaces it without losing information. I keep playVideoAd as the on/off state, since it is probably read outside the ad handlers and its meaning does not need to change.

With the placement stored, one question serves all three handlers: is an ad being waited for, and is this notification about it? I put that in a small predicate so the answer cannot drift between them. Comparing the incoming id with storyAdPlacementId and eventAdPlacementId inside each handler would be simpler, but it is not enough. It would still accept an event notification while the story ad is awaited, and it would still accept a reward when nothing is awaited.

The setup and the cleanup each get one method too. The two confirm branches run the same five statements and differ only in the placement, so a single starter taking that placement keeps the stored id and the shown id from ever disagreeing. The order inside it matters: the flag and the id have to be set before AdManager.ShowAd is called, because a notification could conceivably arrive during that call. The present code already sets its flags before showing the ad, and I keep that order. The cleanup resets the state, resumes the race and removes the loading popup in the sequence the handlers use now.

Replaying the earlier example, playVideoAd is true and the stored id equals storyAdPlacementId. A closed notification with eventAdPlacementId fails the comparison, so nothing is cleared and the loading popup stays up. When a reward with storyAdPlacementId follows, it matches, the wait ends and the AD_REWARD_TO_MAIL message opens as it does today. For the running race, playVideoAd is false, so the reward handler writes its log line and returns before it touches the pause state or any popup.

The usual sequence of a reward followed by a close of the same ad still works. The reward clears playVideoAd and the stored id, so the later close does not match and does not move the group a second time, which is what the cleared waitForReward achieves at present. One difference is deliberate: a second reward notification for the same ad is now ignored, where today it would open the message again. A close that arrives before its reward still ends the wait at once, as it does now, and I leave that ordering alone.

The fix relies on the ad manager passing back the same string that was given to ShowAd. The parameter name suggests it does, but this should be checked on both platforms. If it reported some other identifier, the accepted ad would never match and the loading popup would stay on screen.

A test should pin down each handler with three inputs: nothing awaited, the awaited placement, and a different placement while one is awaited. Only the second should resume the race, remove the loading popup or leave the scene. It should run for both the story and the event bonus, and it should also send a reward followed by a close to confirm that the close has no further effect.

@@ -38,7 +38,8 @@
     PopupPanel pausePopup;
 
     bool playVideoAd;
-    bool waitForReward;
+    // placement of the ad the player agreed to watch, only valid while playVideoAd is true
+    string rewardAdPlacementId;
 
     #region Override
 
@@ -304,11 +305,7 @@
                     {
                         if (response == PopupPanel.ResponseEnum.Yes)
                         {
-                            PopupController.AddLoadingPopup();
-                            playVideoAd = true;
-                            waitForReward = true;
-                            RaceManager.PauseRace(true);
-                            AdManager.ShowAd(storyAdPlacementId);
+                            StartRewardAd(storyAdPlacementId);
                         }
                         else
                         {
@@ -338,11 +335,7 @@
                     {
                         if (response == PopupPanel.ResponseEnum.Yes)
                         {
-                            PopupController.AddLoadingPopup();
-                            playVideoAd = true;
-                            waitForReward = true;
-                            RaceManager.PauseRace(true);
-                            AdManager.ShowAd(eventAdPlacementId);
+                            StartRewardAd(eventAdPlacementId);
                         }
                         else
                         {
@@ -388,13 +381,37 @@
 
     #region Ad Handler
 
-    void HandleAdRewardReceived(string placementId)
-    {
-        TwitchyDebug.Log("HandleAdRewardReceived");
+    void StartRewardAd(string placementId)
+    {
+        PopupController.AddLoadingPopup();
+        playVideoAd = true;
+        rewardAdPlacementId = placementId;
+        RaceManager.PauseRace(true);
+        AdManager.ShowAd(placementId);
+    }
+
+    // AdManager is shared, its events can belong to an ad this scene did not start
+    bool IsAwaitedRewardAd(string placementId)
+    {
+        return playVideoAd && placementId == rewardAdPlacementId;
+    }
+
+    void StopAwaitingRewardAd()
+    {
         playVideoAd = false;
-        waitForReward = false;
+        rewardAdPlacementId = null;
         RaceManager.PauseRace(false);
         PopupController.RemoveLoadingPopup();
+    }
+
+    void HandleAdRewardReceived(string placementId)
+    {
+        TwitchyDebug.Log("HandleAdRewardReceived");
+        if (!IsAwaitedRewardAd(placementId))
+        {
+            return;
+        }
+        StopAwaitingRewardAd();
         PopupController.AddMessagePopup("",
             TwitchyDynamicLocalizer.Get("AD_REWARD_TO_MAIL"),
             "",
@@ -412,12 +429,9 @@
 
     void HandleAdFailedToLoad(string placementId)
     {
-        if (playVideoAd)
-        {
-            playVideoAd = false;
-            waitForReward = false;
-            RaceManager.PauseRace(false);
-            PopupController.RemoveLoadingPopup();
+        if (IsAwaitedRewardAd(placementId))
+        {
+            StopAwaitingRewardAd();
             PopupController.AddMessagePopup("",
                 TwitchyDynamicLocalizer.Get("AD_REWARD_FAIL"),
                 "",
@@ -430,21 +444,18 @@
         }
     }
 
-    void TriggerRewardFail()
-    {
-        if (waitForReward)
-        {
-            playVideoAd = false;
-            waitForReward = false;
-            RaceManager.PauseRace(false);
-            PopupController.RemoveLoadingPopup();
+    void TriggerRewardFail(string placementId)
+    {
+        if (IsAwaitedRewardAd(placementId))
+        {
+            StopAwaitingRewardAd();
             changeGroupAction(0);
         }
     }
 
     void HandleAdClosed(string placementId)
     {
-        TriggerRewardFail();
+        TriggerRewardFail(placementId);
     }
 
     #endregion
